The hub's translation language can belong to the wrong place or be out of date. After the user moves to another owner or location, the previous language stays readable until a refresh runs, and listeners hear nothing until the backend answers. A slow reply can also overwrite a newer one, a choice just saved, or a place the user has since entered. We want the language to be readable only for the place it was obtained for, listeners told as soon as a refresh discards it, and late replies ignored. A saved choice must be remembered for whoever made it, unless a newer one is already accepted.

The language half of the hub keeps two things: `Lang`, an auto-property, and `_langLocation`, the location of the last refresh that asked the backend. The comment on `Lang` promises the language for the current place, or `null` while it is unknown. Nothing enforces that promise at the moment of reading, because the location is compared only inside `RefreshLangAsync`.

The first consequence is a plain stale read. Say the account is owner `o1`, location `L1`, and a refresh has stored German. The account becomes `L2`. Until someone calls `RefreshLangAsync`, `Lang` still returns German. Once the refresh does run, it sets `Lang` to `null` but raises nothing before the await, so a view that redraws on `Changed` goes on showing German for as long as the request takes. The comparison also ignores the owner, even though both the read and the write send `account.OwnerId` along with `account.LocationId`.

The second consequence is about ordering. The result of `MyTranslateLangAsync` is assigned to `Lang` unconditionally. If the refresh for `L1` is slow and the one for `L2` is quick, `L2`'s French arrives first, then `L1`'s German lands on top, while `_langLocation` says `L2`. From then on the location check sees nothing wrong, and an error other than 404 on the next refresh keeps the wrong language in place.

The same happens between a read and a write. A refresh starts while the backend holds German, the user picks French, `SetLangAsync` stores the accepted French, and then the older read comes back with German. The hub now shows German although the backend has French. The branch that asks nothing has a similar hole: it clears `Lang`, but a reply already on its way fills it again.

There is a smaller gap in `SetLangAsync`. It stores the accepted value without noting the location. If the write comes before any refresh, `_langLocation` is still `null`, so the next refresh treats the place as changed and throws away a language the backend has just confirmed. Should that refresh then fail with a 500, the language is lost until a later one succeeds.

I want the value and its place stored together, and the place checked on every read. So `Lang` becomes a computed property over `_lang` and `_langPlace`, and it returns the snapshot only when `_langPlace` equals `CurrentPlace`. In the first example it returns `null` the moment the account is `L2`, with no refresh needed. If the user goes back to `L1` before anything has refreshed, German is readable again, which is correct because it was obtained for that place. The setter is private today, so code outside the class loses nothing.

The place key is a string built from the owner and the location. I prefer that to comparing the location alone because those two values are exactly what the requests are addressed by. It lives in memory only, so its form binds nobody.

For ordering, the obvious approach is to let only the most recently started refresh count. I reject it because a newer refresh that fails with a 500 would then suppress an older one that succeeds, and the hub would know less than it does now. Instead each request takes a number from `_langTurn`, and `_langRead` holds the number up to which reads no longer count. A reply is taken when its number is higher than that and its place is still current. If read 1 and read 2 overlap and 2 fails with a 500, 1 is still accepted; if 2 succeeds first, 1 is ignored. A 404 is an answer as well, so it goes through the same check and clears the language only when it is not outdated.

An accepted write outranks every read started before the acceptance, including one started while the write was under way, since either may have seen the old value. So `SettleWrite` moves `_langRead` up to the current `_langTurn`. I do this on acceptance and not when the write begins: if the write fails, the reads in flight are still good. Writes need their own mark, `_langWritten`, because a second write may still be pending when the first is accepted, and it must not be discarded along with the reads. With writes 2 and 3, if 3 is accepted first, the late 2 changes neither the language nor the memory. If 3 fails, 2 still counts. The caller of the outrun write gets `null` as before, because the backend did accept it.

The memory of the choice needs care when the user moves during the write. `Remember` gets a delegate reading `Host.Sub`, which is evaluated after the await and so may name a different identity from the one that chose. I take `Host.Sub` before the request and hand that value over. The accepted choice is then still remembered after a move, but for the right person, while the snapshot of the new place is left alone. I assume `Remember` uses the delegate only to find whose memory to write, which is probably so but worth checking.

Notifications stay on the existing path. The final `Notify` in both methods still fires when a reply is ignored, because the place may have changed with no refresh since, and a redraw then shows the right thing. What is new is one early notification, raised when a refresh finds a language held for another place. The transfer sheets hang their list rendering on `Changed`, so they may draw once more after a move, which is harmless. On the first refresh nothing is held, so there is no extra event.

The counters have no lock. The present code mutates `Lang` without one too, and these methods are probably called from the UI thread with continuations returning there. If that turned out to be false, the old fields would be just as exposed, so I leave threading out of this.

Tests should control when the replies complete. They should pin down that `Lang` is `null` straight after the account changes and that `Changed` fires before the new place's reply. They should cover an older read finishing after a newer one, a read started before a write and finishing after it, and two writes accepted in reverse order. A write accepted after a move should leave the new place's language untouched and be remembered under the earlier `Sub`. The 500 case deserves its own check: a language known for the current place survives it, including one that came from a write with no refresh before it.

@@ -85,8 +85,58 @@
     /// <summary>
     /// Язык перевода для текущего места; <c>null</c>, пока не узнано или пока бэкенд его не поддерживает.
     /// </summary>
-    public MyTranslateLang? Lang { get; private set; }
-    private string? _langLocation;
+    // The place is compared on every read, so a snapshot never shows up for another place.
+    public MyTranslateLang? Lang => _langPlace == CurrentPlace ? _lang : null;
+
+    // The snapshot and the place it was obtained for; they change only together, in StoreLang.
+    private MyTranslateLang? _lang;
+    private string? _langPlace;
+
+    // Every language request, read or write, takes the next number when it starts.
+    private int _langTurn;
+    // Reads up to this number no longer count.
+    private int _langRead;
+    // The newest write the backend has accepted.
+    private int _langWritten;
+
+    /// <summary>Ключ места: владелец и локация, которым адресуются запросы языка.</summary>
+    private static string PlaceKey(object? owner, object? location) => $"{owner}/{location}";
+
+    private string? CurrentPlace =>
+        Host.Connector.Account is { } account ? PlaceKey(account.OwnerId, account.LocationId) : null;
+
+    private void StoreLang(string? place, MyTranslateLang? lang)
+    {
+        _langPlace = place;
+        _lang = lang;
+    }
+
+    /// <summary>Ответы на уже начатые чтения больше не принимаются.</summary>
+    private void DropPendingReads() => _langRead = _langTurn;
+
+    /// <summary>Принимает ответ на чтение, если он не устарел и место всё ещё то же.</summary>
+    private void SettleRead(int turn, string place, MyTranslateLang? lang)
+    {
+        if (turn <= _langRead || place != CurrentPlace) return;
+        _langRead = turn;
+        StoreLang(place, lang);
+    }
+
+    /// <summary>
+    /// Принимает подтверждённую запись; <c>false</c>, если более новая запись уже подтверждена.
+    /// </summary>
+    private bool SettleWrite(int turn, string place, MyTranslateLang? accepted)
+    {
+        if (turn <= _langWritten) return false;
+        _langWritten = turn;
+        if (place == CurrentPlace)
+        {
+            // A read started before this moment may still carry the value from before the write.
+            DropPendingReads();
+            StoreLang(place, accepted);
+        }
+        return true;
+    }
 
     public async Task RefreshLangAsync()
     {
@@ -94,23 +144,34 @@
         if (account is null || !CallTranslate.CallTranslateLogic.CloudAllowed(Host.Api.ApiRoot))
         {
             // Не спрашиваем — значит и не держим снимок прошлого места.
-            Lang = null;
+            // A reply still on its way must not bring the snapshot back.
+            DropPendingReads();
+            StoreLang(null, null);
             Notify();
             return;
         }
+        var place = PlaceKey(account.OwnerId, account.LocationId);
+        var turn = ++_langTurn;
         // Место сменилось — снимок прежнего места больше не годится.
-        if (_langLocation != account.LocationId) Lang = null;
-        _langLocation = account.LocationId;
+        if (_langPlace != place)
+        {
+            var hadLang = _lang is not null;
+            StoreLang(place, null);
+            // Listeners drop the old language now, not when the backend answers.
+            if (hadLang) Notify();
+        }
         try
         {
-            Lang = await Host.Api.MyTranslateLangAsync(account.OwnerId, account.LocationId);
+            var lang = await Host.Api.MyTranslateLangAsync(account.OwnerId, account.LocationId);
+            SettleRead(turn, place, lang);
         }
         // Язык — удобство: ошибка бэкенда не повод ронять перевод.
         catch (PhoneApiException e)
         {
             Host.Log.Warn("xfer", $"язык для перевода: {e.Status} {e.Code}");
             // Only 404 clears the language; other errors keep the last known value.
-            if (e.Status == 404) Lang = null;
+            // A 404 is an answer too, so an outdated one is ignored like any other late reply.
+            if (e.Status == 404) SettleRead(turn, place, null);
         }
         Notify();
     }
@@ -121,12 +182,17 @@
         var account = Host.Connector.Account;
         // Missing account is returned as an error object, not thrown.
         if (account is null) return new PhoneApiException(404, "no_extension", "no place");
+        var place = PlaceKey(account.OwnerId, account.LocationId);
+        var turn = ++_langTurn;
+        // The choice is remembered for whoever made it, even if the identity changes before the reply.
+        var sub = Host.Sub;
         try
         {
             var accepted = await Host.Api.SetMyTranslateLangAsync(account.OwnerId, account.LocationId, lang);
-            // Keeps the value the backend returned, not the requested one.
-            Lang = accepted;
-            TranslateLangSettings.Remember(new PrefsTranslateMemory(Host.Prefs, () => Host.Sub), accepted);
+            // Keeps the value the backend returned, not the requested one. A write outrun by a newer
+            // accepted one changes neither the snapshot nor the memory.
+            if (SettleWrite(turn, place, accepted))
+                TranslateLangSettings.Remember(new PrefsTranslateMemory(Host.Prefs, () => sub), accepted);
             Notify();
             return null;
         }
